The options test taps every toggle before it looks at anything, so it only proves that the whole set ends up inverted. If two toggles wrote each other's option, the result would be the same and nobody would notice. It also never taps a toggle back, and after a relaunch it looks at sprites but not at the saved values. Please have the options tests show that each toggle changes only its own option and sprite, that a second tap restores both, and that a partly changed set survives a relaunch exactly. Existing checks must stay.

The present test reads the sprites once, taps every option in a single foreach over all, steps 1.1 seconds, and only then compares the saved values and sprites with the inverse of the starting ones. That is a sound check for muting, because both sources are meant to be silent at that point. It is a weak check for wiring, because the only state it ever examines after tapping is the one where everything has changed.

The weakness shows with concrete values. The on array says the first four options start as toggle_on and the last as toggle_off, so the saved values start as true, true, true, true, false. Suppose the first toggle writes the second option and the second writes the first. After the loop both have been inverted once, the saved values are false, false, false, false, true, and the present assertion is satisfied. The swap leaves no trace, since a set of single inversions gives the same result in any order and under any pairing.

Checking after a single tap removes that cover. With correct wiring, tapping the first toggle from the defaults gives false, true, true, true, false. With the swap it gives true, false, true, true, false, and a comparison of the whole array fails on the first pass. I compare the whole array and not just the tapped entry, because reading only the tapped entry would miss a toggle that changes its own option and a neighbour's as well.

A second tap on the same toggle then has to bring the array back to the defaults. That covers the return direction, which the present test never takes, and it leaves each pass of the loop starting from the same known state. I check the sprites at both points too, because a toggle could save the right value and still draw the wrong picture. The existing assertions already tie toggle_on to a saved true and toggle_off to a saved false, so expected sprites can be derived from expected values instead of being written out as another set of literal arrays.

That suggests two small helpers beside Sprites: one that reads all saved values in the order of all, and one that maps values to sprite names. The mute test can use the first where it currently spells out all.Select(UserPrefs.Get). It can also confirm before any tap that the saved defaults match the on array. Today only the sprites are compared at that point, so a default drawn correctly but stored wrongly would show up only later, as a confusing failure after the loop.

I considered moving the assertions into the existing foreach. The expected state there would accumulate from tap to tap, and the muting scenario would be mixed up with the wiring scenario. A separate test reads better and leaves the volume checks alone. I also considered a theory with one case per option, but a plain loop over all picks up new enum members without extra data plumbing, and the restoring tap keeps the passes independent of each other.

The relaunch has a similar blind spot. At present it compares the sprites with the fully inverted array and checks that music is disabled, but it does not look at the saved values. Adding that comparison is cheap. A fully inverted set still says little about whether each value returns to its own option, so I want a mixed set as well. Flipping every second option from the defaults gives false, true, false, true, true, which matches neither the defaults nor the full inversion. A relaunch that resets everything or carries a uniform state over cannot produce it.

After that relaunch I open the panel again and tap the first toggle once more. The expected array becomes true, true, false, true, true, which shows that the toggles of the new scene start from the restored values and still touch only their own entry. One relaunch is enough for this. I keep it to one on purpose, because the launch count probably decides when the rate prompt appears, and a relaunch per option could run into it.

Once every toggle has been tapped twice, Music.Enabled and Sfx.Enabled should both be true. The present test asserts only that both are false after the flip, so this is the matching positive check. I stop at the flags and do not assert volumes, since whether a source fades back in or an effect is still playing is probably a matter of timing inside the players, not of the options panel.

The checks after a single tap run without stepping time. The saved value and the sprite probably change within the click itself, while the 1.1 second wait is there for the volumes, as the zero volume check after it suggests. The header comment also needs to describe the new coverage, so that it stays a true summary. Nothing outside the tests has to change, and if a toggle does turn out to affect another option, the failing array shows at which position.

@@ -1,6 +1,7 @@
 /*
- * Checks the options panel from a launched main scene. Each toggle flips its saved option and its
- * sprite, music and effects really go silent, and the values survive a relaunch. Toggles are found
+ * Checks the options panel from a launched main scene. Each toggle flips its own saved option and
+ * sprite and no other, and a second tap puts them back. With all of them flipped, music and effects
+ * really go silent. Full and mixed sets of values survive a relaunch. Toggles are found
  * by the option they carry and compared in enum order, so the expected sprite arrays follow the
  * order of UserPrefs.Options. The tests also cover clearing all data, the support and quality
  * buttons, and the rate prompt that pays coins once.
@@ -31,6 +32,19 @@
         return Panel("Options").GetComponentsInChildren<UIToggleButton>(true).First(t => t.Option == option);
     }
 
+    static bool[] Saved()
+    {
+        return all.Select(UserPrefs.Get).ToArray();
+    }
+
+    /// <summary>
+    /// The sprites the toggles should show for the given saved values, in the same order.
+    /// </summary>
+    static string[] SpritesFor(bool[] saved)
+    {
+        return saved.Select(s => s ? "toggle_on" : "toggle_off").ToArray();
+    }
+
     static string[] Sprites()
     {
         return all.Select(o => Toggle(o).Sprite.spriteName).ToArray();
@@ -50,20 +64,22 @@
         OpenOptions();
         var on = new[] { "toggle_on", "toggle_on", "toggle_on", "toggle_on", "toggle_off" };
         Assert.Equal(on, Sprites());
+        Assert.Equal(on, SpritesFor(Saved()));
 
         foreach (var option in all) Click(Toggle(option).gameObject);
         Seconds(1.1f);
         // Each tap inverts the saved value: a toggle that showed toggle_on is now saved false, and
         // the one that showed toggle_off is now true.
-        Assert.Equal(on.Select(s => s == "toggle_off"), all.Select(UserPrefs.Get));
+        Assert.Equal(on.Select(s => s == "toggle_off"), Saved());
         // After the same wait, both sources sit at 0 volume, not just flagged off.
         Assert.Equal(new[] { 0f, 0f }, new[] { music.volume, effect.volume });
         Assert.False(Music.Enabled || Sfx.Enabled);
         var off = on.Select(s => s == "toggle_on" ? "toggle_off" : "toggle_on").ToArray();
         Assert.Equal(off, Sprites());
 
-        // A relaunch keeps the flipped sprites, and music stays disabled.
-        Launch();
+        // A relaunch keeps the flipped values and sprites, and music stays disabled.
+        Launch();
+        Assert.Equal(off, SpritesFor(Saved()));
         Assert.Equal(off, Sprites());
         Assert.False(Music.Enabled);
         // The control choice turns the accelerometer on; Options shows it when opened again.
@@ -72,6 +88,55 @@
         Click(ui.packages, "Back");
         OpenOptions();
         Assert.Equal("toggle_on", Toggle(UserPrefs.Options.Accelerometer).Sprite.spriteName);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachToggleFlipsOnlyItsOwnOptionAndASecondTapRestoresIt()
+    {
+        LaunchToMenu();
+        OpenOptions();
+        var defaults = Saved();
+        for (int i = 0; i < all.Length; i++)
+        {
+            var toggle = Toggle(all[i]);
+            // Only entry i may differ; two toggles that wrote each other's option would fail here.
+            var flipped = (bool[])defaults.Clone();
+            flipped[i] = !flipped[i];
+            Click(toggle.gameObject);
+            Assert.Equal(flipped, Saved());
+            Assert.Equal(SpritesFor(flipped), Sprites());
+
+            Click(toggle.gameObject);
+            Assert.Equal(defaults, Saved());
+            Assert.Equal(SpritesFor(defaults), Sprites());
+        }
+        Assert.True(Music.Enabled && Sfx.Enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMixedSetOfTogglesSurvivesARelaunch()
+    {
+        LaunchToMenu();
+        OpenOptions();
+        var mixed = Saved();
+        // Flipping every second option gives a set that is neither the defaults nor their inverse.
+        for (int i = 0; i < all.Length; i += 2)
+        {
+            Click(Toggle(all[i]).gameObject);
+            mixed[i] = !mixed[i];
+        }
+        Launch();
+        Assert.Equal(mixed, Saved());
+        Assert.Equal(SpritesFor(mixed), Sprites());
+
+        // The toggles of the new scene go on from the restored values.
+        OpenOptions();
+        Click(Toggle(all[0]).gameObject);
+        mixed[0] = !mixed[0];
+        Assert.Equal(mixed, Saved());
+        Assert.Equal(SpritesFor(mixed), Sprites());
         Assert.Empty(Engine.Exceptions);
     }
 
